The two key/value pair readers each carry their own copy of the same loop: key under field 1, value under field 2, unknown fields skipped, absent parts kept from the existing pair. They differ only in how the value is read. Every rule about pairs now has to be kept in step in two places. The pair readers should share that logic, and what they read must not change.

MergeExistingKVPStringString and MergeExistingKVPStringPackageInfo work the same way. Each copies the key and value out of the pair it is given. Each then loops on ReadFieldHeader until it returns 0: field 1 sets the key with ReadString, field 2 sets the value, and any other number goes to SkipField. Each finally builds a new KeyValuePair, since the struct is immutable. The only real difference is the field 2 line. The string reader calls ReadString, and the PackageInfo reader calls ReadSubItem with ReadPackageInfo, starting from the value it already holds. Everything else is duplicated, and the note about merging into the existing pair sits on only one of the two.

I want one generic loop over KeyValuePair<string, TValue> that takes the value reader as a Func<TValue, TValue>. It gets the current value and returns the new one. The PackageInfo case needs the current value so that ReadSubItem can merge into it and keep it when the read gives null. The string case just ignores it. The two existing readers stay under their names and signatures, because other code probably reaches them by name, and each becomes a single call with its own lambda. I considered making the key reader a parameter too, but every pair here has a string key, so that would only add noise. I also considered leaving the two loops alone and only aligning their comments, but that keeps the same rule in two places.

The generic version must keep the exact order and outcome of the old loops. The key is read only on field 1 and always as a string. The value changes only on field 2. Every other field is skipped so the headers stay in step. Type inference works without explicit arguments: TValue comes from the pair, and the PackageInfo lambda's current is then a PackageInfo. That is the same call to ReadSubItem that compiled before, so nothing outside the pair readers needs to change. Func comes from System, which is already imported.

Take the pair ("a", "b") and a stream with only field 2 set to "c". Today the string reader gives ("a", "c"), and it still does with the shared loop, because the field 2 lambda returns ReadString. Now take the pair ("k", null) and a stream with field 1 "x", an unknown field 5, and an empty field 2 block. Today the PackageInfo reader gives ("x", a new empty PackageInfo), because ReadPackageInfo on an empty block creates an instance. The shared loop gives the same result: it skips field 5 and passes null through ReadSubItem as before.

A test should round-trip both pair kinds. It should cover a stream with only one of the two fields, to show the other part is kept, and a stream with an extra unknown field, to show it is skipped and the later fields are still read. For the PackageInfo pair it should check that a null value leaves field 2 out on writing and that the existing value survives on reading.

@@ -453,21 +453,31 @@
         WriteStringField(2, pair.Value, writer);
     }
 
-    private static KeyValuePair<string, string> MergeExistingKVPStringString(KeyValuePair<string, string> pair, ProtoReader reader)
+    /// <summary>
+    /// The loop shared by the pair readers: field 1 is the key, read as a string, and field 2 the
+    /// value, read by readValue from the value held so far; any other field is skipped.
+    /// </summary>
+    private static KeyValuePair<string, TValue> MergeExistingPair<TValue>(KeyValuePair<string, TValue> pair, ProtoReader reader, Func<TValue, TValue> readValue)
     {
         // Starting from the existing pair means an absent field keeps its old part. Example: the
         // pair ("a", "b") read from a stream with only field 2 set to "c" gives ("a", "c").
-        string key = pair.Key, value = pair.Value;
+        string key = pair.Key;
+        TValue value = pair.Value;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // Both fields are read as strings; any other field number is skipped.
             if (field == 1) key = reader.ReadString();
-            else if (field == 2) value = reader.ReadString();
+            else if (field == 2) value = readValue(value);
             else reader.SkipField();
         }
         // KeyValuePair is immutable, so the result is a new pair built from the parts read.
-        return new KeyValuePair<string, string>(key, value);
+        return new KeyValuePair<string, TValue>(key, value);
+    }
+
+    private static KeyValuePair<string, string> MergeExistingKVPStringString(KeyValuePair<string, string> pair, ProtoReader reader)
+    {
+        // Both parts are strings, so the value is read the same way as the key.
+        return MergeExistingPair(pair, reader, current => reader.ReadString());
     }
 
     private static void WriteKVPStringPackageInfo(KeyValuePair<string, PackageInfo> pair, ProtoWriter writer)
@@ -480,16 +490,9 @@
 
     private static KeyValuePair<string, PackageInfo> MergeExistingKVPStringPackageInfo(KeyValuePair<string, PackageInfo> pair, ProtoReader reader)
     {
-        string key = pair.Key;
-        PackageInfo value = pair.Value;
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (field == 1) key = reader.ReadString();
-            else if (field == 2) value = ReadSubItem(value, ReadPackageInfo, reader);
-            else reader.SkipField();
-        }
-        return new KeyValuePair<string, PackageInfo>(key, value);
+        // The value is a sub-message read into the PackageInfo held so far; ReadSubItem keeps it
+        // when the read gives null.
+        return MergeExistingPair(pair, reader, current => ReadSubItem(current, ReadPackageInfo, reader));
     }
 
     /// <summary>
